After the player agrees to a nickname change, the dialog closes itself straight away and only then does the server reply get handled by this same dialog. The reply handler still uses the dialog's own object, so the refresh of user data and the chat reconnect after a successful change can be lost. A failed change also goes unnoticed because the dialog is already gone. The dialog should stay open until the reply arrives. It should close only on success, stay usable for another try on failure, and not send the change twice. The failure log line should describe a nickname change.

Today the agree callback of the confirm box builds a form with the nickname and hands it to HttpClient.Instance.Request with OnChangename as the callback. Right after that it calls UISystem.Instance.Backward(this.gameObject), and a comment says so openly: the dialog navigates back right after sending, without waiting for the reply. So the dialog is probably closed, and most likely destroyed, before the server has answered.

The reply handler is an instance method on this same component. OnChangename starts with UISystem.Instance.OnLoadOK(gameObject) and ends the success path with Destroy(gameObject). Between those it calls UserData.Instance.RequestUserInfo() and restarts the chat with ChatCenter.Instance.Disconnect() and ConnectChat(). If Backward has already destroyed the dialog, touching gameObject on a destroyed MonoBehaviour throws in Unity before any of that work runs. The refresh that makes the new name appear, and the chat reconnect that makes chat use it, are then skipped. Even if Backward only hides the dialog, the handler still works on an object that is meant to be gone.

Here is the ordinary case today. The player types "Ironblade", the filtered copy has no "*" or backslash, and the confirm box returns 1. The request goes out and Backward closes the dialog at once. When the success reply arrives, OnChangename runs against the closed dialog. If that dialog was destroyed, the first access to gameObject fails, RequestUserInfo never happens, and the old name stays on screen until something else reloads user data.

Failure is just as bad from the player's side. On res.NetError or a false res.Success, the handler only writes "agree friend apply failure" to the debug log and returns. That text clearly comes from some other dialog. By then the name change dialog is gone, so the player gets no hint that nothing happened and has to reopen the dialog to try again.

The fix is to move the navigation into the reply. The agree callback sends the request and then leaves the dialog where it is. OnChangename clears the pending state, calls OnLoadOK as before, and on success does the refresh and chat restart. After that it calls UISystem.Instance.Backward(gameObject) and then Destroy(gameObject). Keeping both calls in that order matches what the old flow did across two moments, first Backward and later Destroy. Destroy is deferred to the end of the frame in Unity, so gameObject is still valid for Backward, and destroying an object already marked by Backward should be harmless. On failure the handler returns before Backward, so the dialog stays open with the player's text and they can confirm again or cancel.

I considered keeping the immediate Backward and making OnChangename defensive, for example checking whether the component still exists before touching gameObject. That would only stop the exception. The refresh and reconnect would still depend on a dialog that no longer exists, and a failed change would still be silent. The handler belongs to the dialog, so the dialog has to live until the handler has run. Moving the callback onto some long-lived object would also change how this prefab relates to UISystem, which is more than this bug needs.

Keeping the dialog open creates a window that did not exist before. Between agreeing and the reply, the confirm and cancel buttons are live again. A second click on confirm would open another confirm box and could send the change a second time. A click on cancel would call Destroy(base.gameObject) and bring back the very problem being fixed, a reply arriving for a destroyed dialog. So the component needs a pending flag. I name it m_bWaitingReply, in the style of m_objMenuSetInterface and m_fKeyboardHeight.

The flag is set immediately before the request is sent. OnClickConfirm returns at once while it is set, so no new validation or confirm box happens. OnClickCancel also returns while it is set. The agree callback checks the flag again before building the form, in case two confirm boxes were opened before either request started. The confirm box is probably modal, so that second check is just cheap insurance.

Clearing the flag at the very top of OnChangename matters for the failure path. If it were cleared only on success, a failed reply would leave both buttons dead and the player stuck in the dialog. With the flag cleared first, a failed reply returns the dialog to its normal state. Confirm starts over with validation and the confirm box, and cancel closes the dialog as before. On the success path clearing it changes nothing, because the dialog is about to go away anyway.

One edge case is a request that never calls back. Then cancel stays blocked for good. HttpClient probably reports network trouble through NetError rather than dropping the callback, since OnChangename already checks res.NetError. That still needs to be confirmed in HttpClient. If it turns out to be wrong, a timeout belongs in HttpClient rather than here.

Nothing about the request itself changes. The same url, the same NickName field, the raw newname.text value and the same ret == 1 condition all stay. The validation chain, the maxChars setup in Init and the alerts for sensitive words and empty names are untouched. The only text that changes is the debug log line on failure, which becomes "change nickname failure". That line is not shown to players.

Three comments become false and need mending. The inline comment in the agree callback about navigating back without waiting goes away, and a new one says the dialog stays open until OnChangename handles the reply. The summary on OnChangename now has to mention that the pending state is cleared, that failure leaves the dialog open, and that success navigates back. The header comment at the top of the class describes the flow and needs the same update, including that confirm and cancel are ignored while the request is pending.

Now the same "Ironblade" example with the new code. The player agrees, m_bWaitingReply becomes true, the request goes out, and the dialog stays on screen. A quick second tap on confirm or cancel does nothing. On a success reply, the flag is cleared, OnLoadOK runs, user info is requested, chat reconnects, and the dialog navigates back and is destroyed. On a failure reply, the flag is cleared, OnLoadOK runs, "change nickname failure" is logged, and the dialog stays with "Ironblade" still in place for another try.

A test should pin down several things. After agreeing, the dialog object still exists. A second OnClickConfirm or an OnClickCancel while the request is pending neither opens a confirm box nor destroys the dialog. A success reply leads to RequestUserInfo, the chat reconnect and Backward, in that order. A failure reply leaves the dialog alive and lets confirm open the confirm box again. The existing hub screen test sets newNameInput.text to "IronbladeTheBold" and drives the dialog. It should keep passing, because it does not depend on the dialog vanishing before the reply.

@@ -3,7 +3,9 @@
  * for EN and 28 otherwise. Confirm passes a lowercased copy of the text through replacements that
  * turn listed patterns and symbols into "*". If that copy ends up with any "*" or a backslash, an
  * alert is shown instead of a request. Otherwise a confirm box sends the unfiltered text to the
- * server, and OnChangename refreshes user data and reconnects chat on success.
+ * server. The dialog stays open while that request is pending and ignores further confirm and
+ * cancel clicks; OnChangename then refreshes user data, reconnects chat and navigates back on
+ * success, or leaves the dialog open on failure so the player can try again.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
     public float m_fKeyboardHeight = 20f;
     private string keyboardText = string.Empty;
     private bool ifShowKeyboard = true;
+    // Set while the ChangeNick request is in flight; OnChangename clears it.
+    private bool m_bWaitingReply = false;
     public void Init(GameObject obj) {
         oldName.text = UserData.Instance.Info.NickName;
         m_objMenuSetInterface = obj;
@@ -35,11 +39,22 @@
     }
 
     private void OnClickCancel(){
+        // Closing while the request is pending would leave OnChangename running on a destroyed
+        // dialog, so cancel waits for the reply.
+        if (m_bWaitingReply)
+        {
+            return;
+        }
         Destroy(base.gameObject);
     }
 
     private void OnClickConfirm()
     {
+        // A second confirm while the first request is pending would send the change twice.
+        if (m_bWaitingReply)
+        {
+            return;
+        }
         // The check reads the newname label, not newNameInput.
         if (newname.text != string.Empty)
         {
@@ -144,14 +159,19 @@
                     // a request.
                     if (ret == 1)
                     {
+                        // Another confirm box may already have sent the request.
+                        if (m_bWaitingReply)
+                        {
+                            return;
+                        }
                         WWWForm _form = new WWWForm();
                         // The filtered copy serves only as a gate, so the raw label text is what
                         // the server receives.
                         _form.AddField("NickName", newname.text);
+                        m_bWaitingReply = true;
                         HttpClient.Instance.Request("user.php?do=ChangeNick", _form, OnChangename);
-                        // The dialog navigates back right after sending, without waiting for the
-                        // reply.
-                        UISystem.Instance.Backward(this.gameObject);
+                        // The dialog stays open until OnChangename handles the reply, so the
+                        // callback still runs on a live object.
                     }
                 });
             });
@@ -166,21 +186,24 @@
     }
 
     /// <summary>
-    /// On failure, the handler only logs. On success, it requests fresh user info, restarts the
-    /// chat connection and destroys this dialog.
+    /// Clears the pending state first. On failure, the handler logs and leaves the dialog open so
+    /// the player can confirm again or cancel. On success, it requests fresh user info, restarts
+    /// the chat connection, navigates back and destroys this dialog.
     /// </summary>
     void OnChangename(Response res)
     {
+        m_bWaitingReply = false;
         UISystem.Instance.OnLoadOK(gameObject);
         if (res.NetError || !res.Success)
         {
-            DebugLog.Log("agree friend apply failure");
+            DebugLog.Log("change nickname failure");
             return;
         }
         UserData.Instance.RequestUserInfo();
         
         ChatCenter.Instance.Disconnect();
         ChatCenter.Instance.ConnectChat();
+        UISystem.Instance.Backward(gameObject);
         Destroy(gameObject);
     }
 }
